Customization code receives a user's access preferences in the contract model, but the values cannot be turned back into the platform's own. Font smoothing, colour depth, key passthrough, audio quality and bandwidth profile are only translated outwards, so code that wants to honour a changed preference has to repeat the correspondence itself and keep it in step by hand. Make each of these five values convertible in both directions, with one statement of which values match. An unset preference stays unset, and an unknown value is a conversion error. Existing results and error texts must not change. Display size stays one-way.

The converters for these five preferences all have the same shape. Each takes a platform value, returns null for null, compares the value against a chain of known members, and throws a ConversionException if nothing matches. The knowledge in them is just a set of pairs, such as COLOR_HIGH with HighColor, but it is written as control flow, so it can only be followed from the platform side to the contract side.

That is the gap. Customization code works with contract values, and an integrator who changes audio quality to Low has nothing here that gives back the platform's LOW. The only way forward today is to write the inverse chain somewhere else, and then two lists have to agree with nothing holding them together.

The cheap answer is five more if-chains, each the mirror of an existing one. I don't want that, because it puts the duplication inside this class: adding a colour depth would mean touching two methods, and forgetting the second would compile and only fail at run time in one direction. I would rather state each pair once and let both directions read it.

So I introduce a small private ValueMap that holds pairs and offers ToContract and FromContract, and a private AccessPrefsMaps class with one map per preference. The existing private converters keep their names, signatures and null checks, and their chains become a single lookup. The building of the contract AccessPrefs does not need to know anything changed.

Equality needs care. The present code writes colorDepth == COLOR_16 with the concrete type, so if that type defines its own == operator, the operator is used. Inside a generic class, == on a type parameter constrained to class is always a reference comparison. Moving the comparison into ValueMap naively could therefore change which values match. A dictionary has a similar problem, since it relies on Equals and GetHashCode. I pass the comparison in as a lambda written where the concrete type is known, so the same == is bound as today. The contract side is made of value types, where the default equality comparer is enough.

The error text also has to survive. Each converter today throws with a message ending in its own name, for example ContractColorDepth or ContractKeyPassthroughOption. I give each map that name and build the message from it, leaving the '{0}' placeholder and the single argument as they are. For the opposite direction the wording says "from" instead of "to", so a log reader can tell which way the conversion was going.

Take colour depth as an example. Today COLOR_HIGH falls past the COLOR_16 and COLOR_256 comparisons and returns HighColor, and after the change it passes the same two pairs in the map and returns HighColor again. What is new is that HighColor now gives COLOR_HIGH and Color_16 gives COLOR_16. Those two are easy to confuse, so I carry the existing warning about them over to the map.

Audio quality shows the difference between unset and off. OFF gives Off today and still does, while null gives null. In the new direction Off gives OFF and a contract null gives null. The same care applies to font smoothing, where the contract type is a nullable bool: true gives FONT_SMOOTHING_CLIENT_DEFAULT, false gives FONT_SMOOTHING_NONE, and null stays null and must not slide into false.

A contract value with no partner needs an answer as well. The contract types are probably plain enums, so a caller can cast any number into one. Asking for (ColorDepth)99 finds no pair and throws a ConversionException whose text says the value could not be converted from ContractColorDepth. Returning null there would look like an unset preference and hide the mistake, and the outward direction already treats an unknown value as an error.

I considered naming the new methods ConvertFromContract, to match the general naming of this class. Other code in the program passes ConvertFromContract and ConvertToContract as method groups, and I prefer not to widen those overload sets, especially with one that takes a bare nullable bool. Names like ConvertColorDepthFromContract say which preference is meant, and they are ordinary static methods rather than extensions, so bool? does not pick up a stray member.

Display size stays out. It crosses to the contract as the result of ToString, and going back would need a parser for that text. I have no firm knowledge of every form the text can take, so a guess here could produce a wrong window size. I note this in the comment beside that conversion so that its absence from the new methods reads as a decision. For a similar reason I stop at individual values and do not build a whole platform AccessPrefs: how such an object should be created, and whether its properties can be set, still has to be checked.

The maps live in a nested class for a reason. If they were static fields of ContractConverter itself, the first use of any converter, even one for addresses, could force all the platform preference types to initialise. Nested, they are set up only on behalf of the preference converters. Once built they are only read, so concurrent requests can share them without locking. Each lookup walks at most four pairs, the same work as the longest chain today.

Tests should pin the pairs in both directions: for every pair of the five maps, the platform value gives the contract value and the contract value gives back the platform one. Null should give null both ways for all five. The ColorDepth cast from 99 should throw ConversionException, and so should a platform value outside the map, if one can be made, with today's message checked word for word.

The remaining risk is a slip in copying the pairs, because a swapped row would be wrong consistently in both directions and a round trip alone would not catch it. That is why the tests should name the expected partner explicitly instead of only checking that a value survives going there and back. Beyond that, existing callers should notice nothing; the five public methods are purely additional.

@@ -341,6 +341,52 @@
         #endregion
 
         #region AccessPrefs
+        /// <summary>
+        /// The access preference values known to both models. Each pair is stated once and serves both directions.
+        /// </summary>
+        private static class AccessPrefsMaps
+        {
+            // These live in a nested class so that the converters for other models never touch the
+            // light wing preference types.
+
+            // Client default smoothing counts as allowed and none counts as not allowed.
+            public static readonly ValueMap<com.obrotro.wing.types.ClearTypeRemoting, bool> ClearTypeRemotingMap =
+                new ValueMap<com.obrotro.wing.types.ClearTypeRemoting, bool>("ContractClearTypeRemoting", (value, known) => value == known)
+                    .Pair(com.obrotro.wing.types.ClearTypeRemoting.FONT_SMOOTHING_CLIENT_DEFAULT, true)
+                    .Pair(com.obrotro.wing.types.ClearTypeRemoting.FONT_SMOOTHING_NONE, false);
+
+            // COLOR_16 and COLOR_HIGH map to different members, Color_16 and HighColor. Keep them
+            // apart when editing this mapping.
+            public static readonly ValueMap<com.obrotro.wing.types.ColorDepth, ColorDepth> ColorDepthMap =
+                new ValueMap<com.obrotro.wing.types.ColorDepth, ColorDepth>("ContractColorDepth", (value, known) => value == known)
+                    .Pair(com.obrotro.wing.types.ColorDepth.COLOR_16, ColorDepth.Color_16)
+                    .Pair(com.obrotro.wing.types.ColorDepth.COLOR_256, ColorDepth.Color_256)
+                    .Pair(com.obrotro.wing.types.ColorDepth.COLOR_HIGH, ColorDepth.HighColor)
+                    .Pair(com.obrotro.wing.types.ColorDepth.COLOR_TRUE, ColorDepth.TrueColor);
+
+            public static readonly ValueMap<com.obrotro.wing.types.KeyPassthroughOption, KeyPassthroughOption> KeyPassthroughOptionMap =
+                new ValueMap<com.obrotro.wing.types.KeyPassthroughOption, KeyPassthroughOption>("ContractKeyPassthroughOption", (value, known) => value == known)
+                    .Pair(com.obrotro.wing.types.KeyPassthroughOption.FULL_SCREEN_ONLY, KeyPassthroughOption.FullScreenOnly)
+                    .Pair(com.obrotro.wing.types.KeyPassthroughOption.LOCAL, KeyPassthroughOption.Local)
+                    .Pair(com.obrotro.wing.types.KeyPassthroughOption.REMOTE, KeyPassthroughOption.Remote);
+
+            // OFF is a real value and maps to Off, unlike null, which gives null.
+            public static readonly ValueMap<com.obrotro.wing.types.AudioQuality, AudioQuality> AudioQualityMap =
+                new ValueMap<com.obrotro.wing.types.AudioQuality, AudioQuality>("ContractAudioQuality", (value, known) => value == known)
+                    .Pair(com.obrotro.wing.types.AudioQuality.HIGH, AudioQuality.High)
+                    .Pair(com.obrotro.wing.types.AudioQuality.MEDIUM, AudioQuality.Medium)
+                    .Pair(com.obrotro.wing.types.AudioQuality.LOW, AudioQuality.Low)
+                    .Pair(com.obrotro.wing.types.AudioQuality.OFF, AudioQuality.Off);
+
+            // MEDIUM_HIGH has its own member and is not folded into Medium or High.
+            public static readonly ValueMap<com.obrotro.wing.types.BandwidthProfile, BandwidthProfile> BandwidthProfileMap =
+                new ValueMap<com.obrotro.wing.types.BandwidthProfile, BandwidthProfile>("ContractBandwidthProfile", (value, known) => value == known)
+                    .Pair(com.obrotro.wing.types.BandwidthProfile.HIGH, BandwidthProfile.High)
+                    .Pair(com.obrotro.wing.types.BandwidthProfile.MEDIUM_HIGH, BandwidthProfile.MediumHigh)
+                    .Pair(com.obrotro.wing.types.BandwidthProfile.MEDIUM, BandwidthProfile.Medium)
+                    .Pair(com.obrotro.wing.types.BandwidthProfile.LOW, BandwidthProfile.Low);
+        }
+
         /// <summary>
         /// Converts a light wing AccessPrefs model to a customization contract model.
         /// </summary>
@@ -375,13 +421,64 @@
         }
 
         /// <summary>
+        /// Converts the contract model for ClearTypeRemoting back to the light wing model.
+        /// </summary>
+        /// <param name="allowClearTypeRemoting">The contract value, or null when the preference is unset</param>
+        /// <returns>The light wing ClearTypeRemoting, or null when the preference is unset</returns>
+        public static com.obrotro.wing.types.ClearTypeRemoting ConvertClearTypeRemotingFromContract(bool? allowClearTypeRemoting)
+        {
+            return allowClearTypeRemoting.HasValue ? AccessPrefsMaps.ClearTypeRemotingMap.FromContract(allowClearTypeRemoting.Value) : null;
+        }
+
+        /// <summary>
+        /// Converts a contract model ColorDepth back to the light wing model.
+        /// </summary>
+        /// <param name="colorDepth">The contract value, or null when the preference is unset</param>
+        /// <returns>The light wing ColorDepth, or null when the preference is unset</returns>
+        public static com.obrotro.wing.types.ColorDepth ConvertColorDepthFromContract(ColorDepth? colorDepth)
+        {
+            return colorDepth.HasValue ? AccessPrefsMaps.ColorDepthMap.FromContract(colorDepth.Value) : null;
+        }
+
+        /// <summary>
+        /// Converts a contract model KeyPassthroughOption back to the light wing model.
+        /// </summary>
+        /// <param name="passthrough">The contract value, or null when the preference is unset</param>
+        /// <returns>The light wing KeyPassthroughOption, or null when the preference is unset</returns>
+        public static com.obrotro.wing.types.KeyPassthroughOption ConvertKeyPassthroughOptionFromContract(KeyPassthroughOption? passthrough)
+        {
+            return passthrough.HasValue ? AccessPrefsMaps.KeyPassthroughOptionMap.FromContract(passthrough.Value) : null;
+        }
+
+        /// <summary>
+        /// Converts a contract model AudioQuality back to the light wing model.
+        /// </summary>
+        /// <param name="audioQuality">The contract value, or null when the preference is unset</param>
+        /// <returns>The light wing AudioQuality, or null when the preference is unset</returns>
+        public static com.obrotro.wing.types.AudioQuality ConvertAudioQualityFromContract(AudioQuality? audioQuality)
+        {
+            return audioQuality.HasValue ? AccessPrefsMaps.AudioQualityMap.FromContract(audioQuality.Value) : null;
+        }
+
+        /// <summary>
+        /// Converts a contract model BandwidthProfile back to the light wing model.
+        /// </summary>
+        /// <param name="bandwidthProfile">The contract value, or null when the preference is unset</param>
+        /// <returns>The light wing BandwidthProfile, or null when the preference is unset</returns>
+        public static com.obrotro.wing.types.BandwidthProfile ConvertBandwidthProfileFromContract(BandwidthProfile? bandwidthProfile)
+        {
+            return bandwidthProfile.HasValue ? AccessPrefsMaps.BandwidthProfileMap.FromContract(bandwidthProfile.Value) : null;
+        }
+
+        /// <summary>
         /// Converts a light wing <paramref name="displaySize"/> to a contract model AppDisplaySize.
         /// </summary>
         /// <param name="displaySize">An instance of the light wing AppDisplaySize model</param>
         /// <returns>An instance of the contract model AppDisplaySize</returns>
         private static string ConvertAppDisplaySize(com.obrotro.wing.types.AppDisplaySize displaySize)
         {
-            // The display size is carried as its ToString text, not as a typed value.
+            // The display size is carried as its ToString text, not as a typed value. It is the one
+            // converted preference with no way back to the light wing model.
             var sessionWindowSize = displaySize != null ? displaySize.ToString() : null;
 
             return sessionWindowSize;
@@ -400,19 +497,7 @@
                 return null;
             }
 
-            // Client default smoothing counts as allowed and none counts as not allowed. Any other
-            // value throws.
-            if (ctr == com.obrotro.wing.types.ClearTypeRemoting.FONT_SMOOTHING_CLIENT_DEFAULT)
-            {
-                return true;
-            }
-
-            if (ctr == com.obrotro.wing.types.ClearTypeRemoting.FONT_SMOOTHING_NONE)
-            {
-                return false;
-            }
-
-            throw new ConversionException("Could not convert value '{0}' to ContractClearTypeRemoting", ctr);
+            return AccessPrefsMaps.ClearTypeRemotingMap.ToContract(ctr);
         }
 
         /// <summary>
@@ -427,29 +512,7 @@
                 return null;
             }
 
-            // COLOR_16 and COLOR_HIGH map to different members, Color_16 and HighColor. Keep them
-            // apart when editing this mapping.
-            if (colorDepth == com.obrotro.wing.types.ColorDepth.COLOR_16)
-            {
-                return ColorDepth.Color_16;
-            }
-
-            if (colorDepth == com.obrotro.wing.types.ColorDepth.COLOR_256)
-            {
-                return ColorDepth.Color_256;
-            }
-
-            if (colorDepth == com.obrotro.wing.types.ColorDepth.COLOR_HIGH)
-            {
-                return ColorDepth.HighColor;
-            }
-
-            if (colorDepth == com.obrotro.wing.types.ColorDepth.COLOR_TRUE)
-            {
-                return ColorDepth.TrueColor;
-            }
-
-            throw new ConversionException("Could not convert value '{0}' to ContractColorDepth", colorDepth);
+            return AccessPrefsMaps.ColorDepthMap.ToContract(colorDepth);
         }
 
         /// <summary>
@@ -464,23 +527,7 @@
                 return null;
             }
 
-            // Only these three options map; anything else throws below.
-            if (passthrough == com.obrotro.wing.types.KeyPassthroughOption.FULL_SCREEN_ONLY)
-            {
-                return KeyPassthroughOption.FullScreenOnly;
-            }
-
-            if (passthrough == com.obrotro.wing.types.KeyPassthroughOption.LOCAL)
-            {
-                return KeyPassthroughOption.Local;
-            }
-
-            if (passthrough == com.obrotro.wing.types.KeyPassthroughOption.REMOTE)
-            {
-                return KeyPassthroughOption.Remote;
-            }
-
-            throw new ConversionException("Could not convert value '{0}' to ContractKeyPassthroughOption", passthrough);
+            return AccessPrefsMaps.KeyPassthroughOptionMap.ToContract(passthrough);
         }
 
         /// <summary>
@@ -495,28 +542,7 @@
                 return null;
             }
 
-            // OFF is a real value and maps to Off, unlike null, which gives null.
-            if (aq == com.obrotro.wing.types.AudioQuality.HIGH)
-            {
-                return AudioQuality.High;
-            }
-
-            if (aq == com.obrotro.wing.types.AudioQuality.MEDIUM)
-            {
-                return AudioQuality.Medium;
-            }
-
-            if (aq == com.obrotro.wing.types.AudioQuality.LOW)
-            {
-                return AudioQuality.Low;
-            }
-
-            if (aq == com.obrotro.wing.types.AudioQuality.OFF)
-            {
-                return AudioQuality.Off;
-            }
-
-            throw new ConversionException("Could not convert value '{0}' to ContractAudioQuality", aq);
+            return AccessPrefsMaps.AudioQualityMap.ToContract(aq);
         }
 
         /// <summary>
@@ -531,33 +557,66 @@
                 return null;
             }
 
-            // MEDIUM_HIGH has its own member and is not folded into Medium or High.
-            if (bp == com.obrotro.wing.types.BandwidthProfile.HIGH)
-            {
-                return BandwidthProfile.High;
-            }
-
-            if (bp == com.obrotro.wing.types.BandwidthProfile.MEDIUM_HIGH)
-            {
-                return BandwidthProfile.MediumHigh;
-            }
-
-            if (bp == com.obrotro.wing.types.BandwidthProfile.MEDIUM)
-            {
-                return BandwidthProfile.Medium;
-            }
-
-            if (bp == com.obrotro.wing.types.BandwidthProfile.LOW)
-            {
-                return BandwidthProfile.Low;
-            }
-
-            throw new ConversionException("Could not convert value '{0}' to ContractBandwidthProfile", bp);
+            return AccessPrefsMaps.BandwidthProfileMap.ToContract(bp);
         }
 
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Pairs of matching light wing and contract values that can be looked up from either side.
+        /// </summary>
+        /// <typeparam name="TWing">The light wing type</typeparam>
+        /// <typeparam name="TContract">The contract type</typeparam>
+        private sealed class ValueMap<TWing, TContract>
+            where TWing : class
+            where TContract : struct
+        {
+            private readonly string contractName;
+            private readonly Func<TWing, TWing, bool> sameWingValue;
+            private readonly List<KeyValuePair<TWing, TContract>> pairs = new List<KeyValuePair<TWing, TContract>>();
+
+            public ValueMap(string contractName, Func<TWing, TWing, bool> sameWingValue)
+            {
+                // The comparison is passed in because == on a type parameter always compares
+                // references, even when the actual type defines its own operator.
+                this.contractName = contractName;
+                this.sameWingValue = sameWingValue;
+            }
+
+            public ValueMap<TWing, TContract> Pair(TWing wingValue, TContract contractValue)
+            {
+                this.pairs.Add(new KeyValuePair<TWing, TContract>(wingValue, contractValue));
+                return this;
+            }
+
+            public TContract ToContract(TWing wingValue)
+            {
+                foreach (var pair in this.pairs)
+                {
+                    if (this.sameWingValue(wingValue, pair.Key))
+                    {
+                        return pair.Value;
+                    }
+                }
+
+                throw new ConversionException("Could not convert value '{0}' to " + this.contractName, wingValue);
+            }
+
+            public TWing FromContract(TContract contractValue)
+            {
+                foreach (var pair in this.pairs)
+                {
+                    if (EqualityComparer<TContract>.Default.Equals(contractValue, pair.Value))
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                throw new ConversionException("Could not convert value '{0}' from " + this.contractName, contractValue);
+            }
+        }
+
         /// <summary>
         /// A safe string conversion for nullable values.
         /// </summary>
